When the converter decides which generators to run, it reads every image config in the whole folder tree whenever OneBigCharset is allowed, and that includes the default case where no types are given. A subfolder image that names BgMapAndCharSet or OnlyCharSet therefore selects that generator, even though those generators only search the top folder and so write nothing for it. Only images the chosen generator can actually reach should count. A subfolder image should select OneBigCharset and nothing else, so no generator is created just to find no match.

Today GetNeededGenerators makes one call to _imageLocater.LocateInDirectory. It passes includeSubdirectories, which is true when allowedGenerators is empty or contains OneBigCharset. It then maps every located file to the type its config names, filters that by the allowed list, and removes duplicates. The comment in that method already admits the flaw: a type found only in a subfolder file still selects its generator, while BgMapAndCharSet and OnlyCharSet search the top folder alone. The needed list is therefore wrong, not merely generous. GenerateCodeFiles creates each listed generator and hands it the input directory, so every wrong entry costs a full generator run that cannot produce anything.

The cause is that one flat file list serves two different reaches. Top-folder files are visible to every generator, so any type they name is a real need. Files below the top folder are visible only to OneBigCharset, so the only type they can justify is that one. I will split the search along that line. First I load the top folder with subdirectories off and collect the allowed, distinct types from it. That list is the complete answer when OneBigCharset is not allowed, and also when it is already in the list.

In the remaining case I search the tree and drop the top-folder files with Except. The locater probably returns path strings, so Except removes them and no config gets loaded twice. If the items did not compare by value, the only cost would be loading some configs again, and the result would still be correct. I then ask with Any whether any of those subfolder files names OneBigCharset. Any stops at the first match, so the tree is scanned no further than needed, and OneBigCharset is added only on a hit.

I considered keeping the single tree search and instead tagging each file by whether its directory equals inputDirectory. That means comparing paths, with trailing separators and relative forms to get right, and it assumes the locater returns strings. Asking the locater twice uses only the call that already exists, with the same meaning of its flag. I also pull the repeated "empty list allows all" test into a small IsAllowed helper. The top-folder filter and the OneBigCharset check must agree on that rule, and writing it twice is how they would drift apart.

Two examples with no allowed types given. First, a top file a.png naming OnlyCharSet and a subfolder file sub/b.png naming BgMapAndCharSet. Today both types are selected, and the BgMapAndCharSet generator runs on the top folder and writes nothing. With the new logic only OnlyCharSet is selected. Second, a.png naming OnlyCharSet and sub/c.png naming OneBigCharset. Both are selected before and after. The difference is that OneBigCharset now comes after the top-folder types, because it is added last. If OneBigCharset is named in the top folder, it keeps its place among the top-folder types, and no tree search happens at all.

Callers that pass only OnlyCharSet see no change, since the tree was never searched for them. The call that passes only OneBigCharset gets the same result, because any file naming that type, at any depth, still selects it. Types that the factory does not handle still come back as null and are skipped in GenerateCodeFiles, which I leave alone. The header comment needs updating on two points: how subfolder files count, and how often configs are loaded here. The comment inside the method that describes the old flaw has to go.

A test should build a tree whose subfolder image names BgMapAndCharSet while the top folder has none. It should check that the run writes nothing for it and leaves no stray output. A second case should put the only OneBigCharset image in a subfolder, with an OnlyCharSet image on top, and check that both generators still produce output. That proves the tree is still searched when it matters.

@@ -1,8 +1,10 @@
 /*
  * Entry point that runs every generator that the images in a folder ask for. It first finds which
- * generator types the image configs name, limited to the allowed ones; giving none allows all. It
- * then creates each needed generator and lets it search and convert the folder on its own. Configs
- * are loaded here once per file and again inside each generator.
+ * generator types the image configs name, limited to the allowed ones; giving none allows all.
+ * Files in the top folder may select any type, while files in subfolders count only for
+ * OneBigCharset, the one generator that reads the whole tree. It then creates each needed generator
+ * and lets it search and convert the folder on its own. Configs are loaded here and again inside
+ * each generator.
  */
 using ImageConverter.Configuration;
 using ImageConverter.Generators;
@@ -47,20 +49,33 @@
 
         private List<CharSetGeneratorType> GetNeededGenerators(string inputDirectory, params CharSetGeneratorType[] allowedGenerators)
         {
-            // Subfolders are searched only when OneBigCharset is allowed, which includes no allowed
-            // types given, because that generator gathers images from the whole tree. The other
-            // generators read the top folder alone.
-            var includeSubdirectories = allowedGenerators.Length == 0 || allowedGenerators.Contains(CharSetGeneratorType.OneBigCharset);
-            var filesInInputDirectory = _imageLocater.LocateInDirectory(inputDirectory, includeSubdirectories);
-
-            // A type found only in a subfolder file still selects its generator. The
-            // BgMapAndCharSet and OnlyCharSet generators search the top folder alone, so they
-            // write nothing when they find no match there.
-            return filesInInputDirectory
+            // Every generator reads the top folder, so any allowed type named there is needed.
+            var topLevelFiles = _imageLocater.LocateInDirectory(inputDirectory, false).ToList();
+            var neededGenerators = topLevelFiles
                 .Select(x => _imageConfigLoader.Load(x).CharSetGeneratorType)
-                .Where(x => allowedGenerators.Length == 0 || allowedGenerators.Contains(x))
+                .Where(x => IsAllowed(x, allowedGenerators))
                 .Distinct()
                 .ToList();
+
+            // Only OneBigCharset gathers images from the whole tree, so a file in a subfolder can
+            // select that generator alone. The tree is searched only when it can still add it.
+            if (!IsAllowed(CharSetGeneratorType.OneBigCharset, allowedGenerators) || neededGenerators.Contains(CharSetGeneratorType.OneBigCharset))
+            {
+                return neededGenerators;
+            }
+
+            var subdirectoryFiles = _imageLocater.LocateInDirectory(inputDirectory, true).Except(topLevelFiles);
+            if (subdirectoryFiles.Any(x => _imageConfigLoader.Load(x).CharSetGeneratorType == CharSetGeneratorType.OneBigCharset))
+            {
+                neededGenerators.Add(CharSetGeneratorType.OneBigCharset);
+            }
+
+            return neededGenerators;
+        }
+
+        private static bool IsAllowed(CharSetGeneratorType generatorType, CharSetGeneratorType[] allowedGenerators)
+        {
+            return allowedGenerators.Length == 0 || allowedGenerators.Contains(generatorType);
         }
     }
 }
